The calendar info accepts a MinDate that is later than its MaxDate, or a MaxDate that is earlier than its MinDate, without complaint. Nothing warns the caller when the bounds cross. From then on no date is selectable and selections quietly come up empty, which is hard to trace back to the cause. Setting a bound that would cross the other one should fail at once with a clear argument error. The time of day should be ignored when the two bounds are compared. There should also be a SetDateRange method, so a caller can move the whole window past the current bounds in a single call.

MinDate and MaxDate are backed by the minDate and maxDate fields. Each setter strips the time with RemoveTime, stores the result and calls ClearSelectedDays. ClearSelectedDays tells every DateRange in the selection to drop its days collection. Neither setter looks at the other bound. IsDateSelectable tests date >= this.minDate && date <= this.maxDate, and DateRange relies on that test to decide which days it holds. Once the bounds cross, that test is false for every date, and the selection silently contains nothing.

Here is a concrete case. A caller sets MaxDate to 2026-12-16 and then MinDate to 2027-01-01. Both assignments succeed. After that, IsDateSelectable for 2026-12-20 gives false because 2026-12-20 is not >= 2027-01-01. For 2027-01-05 it also gives false because that date is not <= 2026-12-16. Every range the user selects ends up with an empty days collection, and nothing points at the real cause. The reverse happens the same way: after MinDate has been set to 2026-01-07, a later MaxDate of 2026-01-01 empties everything.

There are two ways to keep the bounds consistent. One is to drag the other bound along when a setter would cross it. The other is to reject the value. Dragging looks friendly, but it changes a property the caller never touched. A caller who later reads MaxDate would find a value they never set, and the fault would just move somewhere else. Rejecting the value with an ArgumentOutOfRangeException is what date pickers usually do. It puts the failure at the line that caused it, so I reject.

Rejecting alone creates an ordering trap. Suppose the current window is 2026-01-01 to 2026-12-16 and the caller wants 2027-01-01 to 2027-12-31. Setting MinDate first throws, because the new minimum is past the current maximum. Setting MaxDate first works here, but the opposite move, to an earlier window, fails the other way round. The caller should not have to work out the right order. So I add a public SetDateRange( minDate, maxDate ) that checks the two new values only against each other and then applies both. The task names it because callers have to call it by that name.

Both setters and SetDateRange end with the same work: store the field or fields and invalidate the cached days of the selection. I put that into a private ApplyDateRange( newMinDate, newMaxDate ) next to ClearSelectedDays. It assigns both fields and then calls ClearSelectedDays, as the setters do today. I keep the clearing unconditional, even when the value does not change. Today each assignment clears the days, and skipping that would be a separate behavioural change the task does not ask for. The setters pass the untouched bound through unchanged, so minDate and maxDate are only ever written in this one place.

The comparison has to use the values after RemoveTime. Consider a MaxDate of 2026-12-16 and a MinDate assignment of 2026-12-16 14:30. The raw value is later than MaxDate, but both are the same day, and today that window holds exactly one selectable date. If I compared the raw value, I would reject a window that works. So each setter computes the stripped date first, compares that with the other field, and only then stores it. SetDateRange strips both arguments before it compares them. Equal bounds are allowed, since the check is strictly greater-than, and that matches the inclusive test in IsDateSelectable.

For the exception I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. All of these are in System, which the file already imports. In the setters the parameter name is the property name, MinDate or MaxDate. That is the usual choice for a property setter, since the parameter itself is the implicit value. The actual value is the value the caller passed, not the stripped one, so the message shows what was really handed in. In SetDateRange the name is minDate, because the problem is reported against the first argument relative to the second.

The validation runs before anything is assigned. A rejected assignment therefore leaves minDate, maxDate and the cached days exactly as they were, and a caller who catches the exception still has a consistent calendar. That is another reason not to assign first and roll back afterwards.

Existing callers are unaffected as long as they never cross the bounds. The fields start at DateTime.MinValue and DateTime.MaxValue.Date. A first assignment of MinDate to 2026-01-07 is well below the default maximum. A first assignment of MaxDate to 2026-12-16 is well above the default minimum. Both still succeed and still clear the selected days as before. The getters do not change. The same goes for IsDateSelectable, which reads the fields directly, and GetDay.

One edge sits at the top end of the calendar. MaxDate defaults to DateTime.MaxValue.Date, so RemoveTime applied to DateTime.MaxValue gives the same value and the comparison cannot overflow. At the bottom end, DateTime.MinValue already has no time part. Neither extreme needs special handling.

A smaller point is DateTime.Kind. RemoveTime keeps the kind, and DateTime comparison looks only at ticks, so a Utc minimum compared with a Local maximum is compared by its raw date. The setters already ignore the kind today, and this change neither widens nor narrows that. I leave it alone.

I also update the documentation on MinDate and MaxDate. Each says the time portion is ignored, that the bound may not pass the other one, and that SetDateRange exists for moving both. Each property gets an exception element so the new failure shows up in IntelliSense. SetDateRange gets its own parameter and exception documentation in the same XML style as the rest of the file.

Tests should pin down the following. Setting MinDate later than MaxDate throws ArgumentOutOfRangeException and leaves both properties unchanged. The same holds for MaxDate earlier than MinDate. MinDate at 2026-12-16 14:30 with MaxDate 2026-12-16 is accepted, reads back as 2026-12-16, and leaves that day selectable. SetDateRange can move a window from 2026 into 2027 in one call. It also accepts its arguments with times attached and rejects a reversed pair. Finally, after a rejected assignment, a DateRange that was already selected still holds its days.

With the new lines, the earlier example behaves differently. MaxDate becomes 2026-12-16 as before. The MinDate assignment of 2027-01-01 now throws, because 2027-01-01 is later than 2026-12-16, and minDate stays at DateTime.MinValue. A caller who really wants the 2027 window calls SetDateRange with 2027-01-01 and 2027-12-31. Both fields are then set together, and IsDateSelectable for 2027-01-05 gives true.

@@ -174,27 +174,65 @@
 		/// <summary>
 		/// Gets or sets the first date that can be selected.
 		/// </summary>
+		/// <remarks>
+		/// The time portion of the value is ignored. The date may not be later than
+		/// <see cref="MaxDate"/>; use <see cref="SetDateRange"/> to move both bounds at once.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date of the value is later than <see cref="MaxDate"/>.
+		/// </exception>
 		public DateTime MinDate
 		{
 			get { return this.minDate; }
 			set
 			{
-				this.minDate = RemoveTime( value );
-				this.ClearSelectedDays( );
+				DateTime newMinDate = RemoveTime( value );
+				if ( newMinDate > this.maxDate )
+					throw new ArgumentOutOfRangeException( "MinDate", value, "MinDate cannot be later than MaxDate." );
+
+				this.ApplyDateRange( newMinDate, this.maxDate );
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the last date that can be selected.
 		/// </summary>
+		/// <remarks>
+		/// The time portion of the value is ignored. The date may not be earlier than
+		/// <see cref="MinDate"/>; use <see cref="SetDateRange"/> to move both bounds at once.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date of the value is earlier than <see cref="MinDate"/>.
+		/// </exception>
 		public DateTime MaxDate
 		{
 			get { return this.maxDate; }
 			set
 			{
-				this.maxDate = RemoveTime( value );
-				this.ClearSelectedDays( );
-			}
+				DateTime newMaxDate = RemoveTime( value );
+				if ( newMaxDate < this.minDate )
+					throw new ArgumentOutOfRangeException( "MaxDate", value, "MaxDate cannot be earlier than MinDate." );
+
+				this.ApplyDateRange( this.minDate, newMaxDate );
+			}
+		}
+
+		/// <summary>
+		/// Sets the first and last dates that can be selected in one step.
+		/// </summary>
+		/// <param name="minDate">The first date that can be selected. The time portion is ignored.</param>
+		/// <param name="maxDate">The last date that can be selected. The time portion is ignored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date of <paramref name="minDate"/> is later than the date of <paramref name="maxDate"/>.
+		/// </exception>
+		public void SetDateRange( DateTime minDate, DateTime maxDate )
+		{
+			DateTime newMinDate = RemoveTime( minDate );
+			DateTime newMaxDate = RemoveTime( maxDate );
+			if ( newMinDate > newMaxDate )
+				throw new ArgumentOutOfRangeException( "minDate", minDate, "minDate cannot be later than maxDate." );
+
+			this.ApplyDateRange( newMinDate, newMaxDate );
 		}
 
 		/// <summary>
@@ -204,6 +242,14 @@
 		{
 			date = RemoveTime( date );
 			return date >= this.minDate && date <= this.maxDate;
+		}
+
+		private void ApplyDateRange( DateTime newMinDate, DateTime newMaxDate )
+		{
+			// callers have already checked that newMinDate is not later than newMaxDate
+			this.minDate = newMinDate;
+			this.maxDate = newMaxDate;
+			this.ClearSelectedDays( );
 		}
 
 		private void ClearSelectedDays( )
